A task button can only show two looks today: green while it is selected and plain white otherwise. Once a player has dealt with a task, nothing on the button says so. Deselecting it always paints it white again, so any other marking would be wiped out.

Buttons should be able to be marked as completed. A completed button should show a distinct colour whenever it is not selected, and designers should be able to pick that colour. Selection should still show green. When a button is given a different task, the completed mark should clear.

Right now `S1_TaskButton` has no memory of its visual state at all. `Select` writes `Color.green` into `Background.color` and `Deselect` writes `Color.white`, and that is the whole story. Nothing decides what colour the button should have; each method just stamps a constant. So the button cannot express any state other than "selected" or "not selected", even though the header comment describes it as standing for a task via `TaskInfo`, and tasks on a panel naturally get finished.

The obvious workaround from outside would be to set `Background.color` directly, since `Background` is public. That breaks immediately. The task control panel calls `Deselect` on the previously selected button whenever another one is chosen, and `Deselect` unconditionally paints white. Any completed marking applied from outside would vanish the first time the player clicked a completed task and then moved on. The colour has to be derived from state the button itself owns, so that every transition recomputes it.

So I want the button to track two flags, whether it is selected and whether its task is completed. A single private method should turn those flags into a background colour. `Select` and `Deselect` then just flip the selected flag and call that method. A new public `IsCompleted` property flips the other flag and calls the same method. The precedence is: selected wins and stays green, completed comes next, and white is the fallback. Selection must stay green because the panel relies on it to show which one button is active. If a completed button turned some other colour when selected, the player would lose the cue for what is currently chosen. I also expose a read-only `IsSelected`, which costs nothing and lets a game manager check state without tracking it separately.

The completed colour should be a serialized field with a default of `Color.gray` rather than a hardcoded constant. The green and white are established behaviour that the panel depends on, so I leave those as they are. The completed colour, though, is new and purely a design choice, so it belongs in the inspector. Existing prefabs that lack the field fall back to the initializer, so nothing in saved scenes needs touching. I keep it next to `m_Components` instead of inside `CachedComponents`, because it is not a cached component reference.

The `IsCompleted` setter returns early when the value does not change. That matters for the next point. `TaskInfo` is currently an auto-property, and `S1_TaskControlPanel.Initialize` assigns it, along with `Number` and `Points`, to each button from the list of task infos. If the panel is ever re-initialized with a different set of tasks, a button that was completed for its old task would keep that mark while now standing for a task nobody has touched. Therefore assigning `TaskInfo` should clear the completed mark. I give `TaskInfo` a backing field and set `IsCompleted = false` in its setter. Because of the early return, a fresh button that was never completed does not get its background touched at all on assignment. Initialization therefore leaves colours exactly as they are today, including anything a caller may have put into `Background` before the first selection.

Take a button that is completed and not selected. Under the present lines there is no such state. If someone painted it gray by hand and the player selected it, it turns green, and after selecting another button `Deselect` makes it white. The completion is lost. Under the new lines, setting `IsCompleted = true` paints it `m_CompletedColor`, gray by default. Selecting it gives green, and `Deselect` recomputes and returns it to gray.

The other case is a plain, uncompleted button that is selected and then deselected. Before, it goes green then white. After, `m_IsSelected` goes true and `RefreshBackground` picks green. Then `m_IsSelected` goes false, `m_IsCompleted` is false, and it picks white. The result is identical, so the panel's existing `Select`/`Deselect` calls and the game managers' `OnTaskButtonSelected` handlers observe nothing new unless they start using `IsCompleted`.

Some edge cases remain. Marking the currently selected button completed leaves it green, because selection wins, and the gray only shows after the panel deselects it. That is the behaviour I want. Un-completing a button (`IsCompleted = false`) while it is not selected returns it to white. Setting the same value twice does not repaint. `InvokeTaskButtonSelected` is untouched: a completed button can still be selected and still raises `Selected` exactly as before, because completion is a visual marker, not a lock. Disabling interaction is what `Interactable` is for, and I don't want to conflate the two.

The comment in `Select` currently says the panel resets the previous button "to white" through `Deselect`. That becomes false for completed buttons, so I reword it to say the panel resets it through `Deselect` and that green wins over the completed colour. The header comment also needs a sentence about the completed mark and about `TaskInfo` clearing it, since it documents what each member carries.

A test should pin down a few things. Select then Deselect on an uncompleted button gives green then white. Completed and not selected gives the completed colour. Completed and selected gives green, and deselecting it returns to the completed colour. Reassigning `TaskInfo` clears `IsCompleted` and restores white. Assigning `TaskInfo` to a never-completed button leaves `Background.color` unchanged.

@@ -1,6 +1,8 @@
 /*
  * One button on the task panel. The Number and Points setters store the value and also redraw
- * their text labels. TaskInfo carries the task the button stands for. InvokeTaskButtonSelected
+ * their text labels. TaskInfo carries the task the button stands for. IsCompleted marks a task
+ * that has been dealt with; the button then shows the completed color whenever it is not
+ * selected, and assigning a new TaskInfo clears the mark. InvokeTaskButtonSelected
  * raises Selected with the button itself; S1_TaskControlPanel subscribes in its Awake, highlights
  * the button through Select and Deselect, and forwards the event.
  */
@@ -36,6 +38,10 @@
 
         private int m_Number;
         private int m_Points;
+        private bool m_IsSelected;
+        private bool m_IsCompleted;
+        private TaskInfo m_TaskInfo;
+        [SerializeField] private Color m_CompletedColor = Color.gray;
         [SerializeField] private CachedComponents m_Components;
 
         public Image Background { get => m_Components.m_Background; }
@@ -62,17 +68,47 @@
         }
 
         public Interactable Interactable { get => m_Components.m_Interactable; }
-        public TaskInfo TaskInfo { get; set; }
+
+        public TaskInfo TaskInfo
+        {
+            get => m_TaskInfo;
+            set
+            {
+                m_TaskInfo = value;
+                // A button that now stands for another task starts out not completed.
+                IsCompleted = false;
+            }
+        }
+
+        public bool IsSelected { get => m_IsSelected; }
+
+        public bool IsCompleted
+        {
+            get => m_IsCompleted;
+            set
+            {
+                if (m_IsCompleted == value)
+                {
+                    return;
+                }
+
+                m_IsCompleted = value;
+                RefreshBackground();
+            }
+        }
+
         public void Select()
         {
-            // Green marks the one selected button. The panel resets the previous one to white
-            // through Deselect.
-            Background.color = Color.green;
+            // Green marks the one selected button and wins over the completed color. The panel
+            // resets the previous one through Deselect.
+            m_IsSelected = true;
+            RefreshBackground();
         }
 
         public void Deselect()
         {
-            Background.color = Color.white;
+            m_IsSelected = false;
+            RefreshBackground();
         }
 
         public void InvokeTaskButtonSelected()
@@ -87,5 +123,22 @@
                 Selected(this, new TaskButtonEventArgs(this));
             }
         }
+
+        private void RefreshBackground()
+        {
+            if (m_IsSelected)
+            {
+                Background.color = Color.green;
+            }
+            else if (m_IsCompleted)
+            {
+                Background.color = m_CompletedColor;
+            }
+            else
+            {
+                // Neither selected nor completed, the button shows its plain white.
+                Background.color = Color.white;
+            }
+        }
     }
 }
